A recharge row offers its overseas price only as the raw table text, so any code that needs a number for an order has to parse it itself. That is easy to get wrong: cutting to whole units before scaling turns 4.99 into 400 instead of 499. The row should give the overseas price as an exact amount in hundredths, say whether its text yields one, and refuse rather than guess when it does not. It should also be possible to list the ids in a recharge group that have no usable amount. Loading and the existing text must stay unchanged.

The row keeps the overseas price exactly as the table field holds it. When a row is filled, m_OverseasPrice receives the string at ID_OVERSEASPRICE with no conversion, while m_Price on the next line goes through TableManager.ConvertToInt32. So Price arrives as a number and OverseasPrice arrives as text, and nothing on the row says how that text becomes an amount.

That gap has a consequence in the program. The order code computes (int)TableManager.ConvertToSingle( tabInfo.OverseasPrice ) * 100. In C# the cast binds tighter than the multiplication, so the fraction goes before the scaling happens. For a text of "4.99" this gives 4 * 100, which is 400, and for "0.99" it gives 0. The recharge item, on the other hand, takes the same property as a string for its price label, so the text itself is needed too.

The cause is that the row leaves the meaning of its own field to whoever reads it. Mending the expression in one caller would fix one caller and leave the rule unwritten. The row knows which field is the overseas price and is the natural place to say that it can be read in hundredths, so I want the conversion here. OverseasPrice stays a string with the same content, and callers that use it today get what they get now. The order expression itself keeps its result until that caller moves to the new value; that is a separate step.

I choose an int in hundredths, called OverseasAmount, because the order code already multiplies by 100 and holds the result in an int. A float property would hand the same trap back: 4.99 has no exact binary form, so a caller who multiplies and then casts depends on rounding. Reading the text as a decimal avoids that. "4.99" becomes exactly 4.99, times 100 is 499.00, and the cast gives 499. "0.99" gives 99 in the same way, and "5" gives 500.

The next question is what to do with text that is not a price. Failing in SerializableTable would be the strictest answer, but a row with an empty overseas field loads today, and some recharge groups probably never use that column. Turning this into a load failure could stop the whole table for a value nobody asks for. So loading stays as tolerant as it is, and the complaint comes at the moment somebody asks for the amount.

At that moment a silent zero would be the worst reply, since it looks like a real price. OverseasAmount therefore throws through TableException.ErrorReader, the way this class already reports bad table data, and the message carries the row id and the offending text. A caller that wants to check first uses HasOverseasAmount, which goes through the same reading, so the two can never disagree. A text of "0" is a legitimate number and gives 0, with HasOverseasAmount true.

The accepted form is deliberately narrow: digits, an optional decimal point, and white space at either end. Parsing uses the invariant culture, so a device set to a locale with a decimal comma reads "4.99" like any other device. Group separators are not allowed, because with them "1,99" would quietly turn into 199 whole units. Signs, currency marks and exponents are refused as well, so "-1" and "$4.99" both count as having no amount. A null text, which a row built without being filled would have, simply fails to parse.

Two further cases need a decision. A price finer than a hundredth, such as "0.995", could be rounded, but then the row would invent a price that the table does not state; I treat it as having no amount. "0.990" is fine, since its scaled value is still the whole number 99. The other case is size: the amount must fit an int, so the limit is int.MaxValue divided by 100, which is 21474836.47. I compare before multiplying, because a huge decimal could overflow in the multiplication itself and raise a different exception from the one described.

I also consider reading the amount once at load and storing it beside the text. The class is marked Serializable, though, and an extra field would alter what a serialized row contains. Working the amount out from m_OverseasPrice on request adds no state, keeps the text as the single source, and costs one short parse. Prices are probably read when a shop page is drawn or an order is placed, so that cost should not matter.

Because loading stays silent about a bad overseas price, somebody preparing a table needs another way to find such rows before a player meets them. GetIdsWithoutOverseasAmount goes over a loaded table and returns the ids whose text yields no amount. It takes Dictionary<int,List<Tab_Recharge>>, which is the type TableManager.GetRecharge returns, so the loaded table can be handed over directly. It walks each list in full, since a key may hold several rows.

That check takes a group as well. Callers already compare tabInfo.Group with the platform's recharge group before offering a row, so groups are sold separately, and an empty overseas field may be perfectly right for some of them. Reporting every group at once would bury the rows that matter. An empty result means every row of that group can be priced, though it also comes back for a group with no rows at all, which a caller should keep in mind.

Some comments have to follow. The enum summary says it maps each property to a field position, which no longer holds for a property derived from another field, so it needs to say that the amount shares the overseas price field. The note on LoadTable should state that an unreadable overseas price is no load error. The remark beside the assignment in SerializableTable should explain why the text is left unparsed there, and OverseasPrice itself should point to the amount for calculations.

Tests should fix the conversion first: "4.99" gives 499, "0.99" gives 99, "5" gives 500, "0.990" gives 99 and " 4.99 " gives 499. The limit deserves both sides, with "21474836.47" giving 2147483647 and "21474836.48" giving none. Then come the refusals: an empty text, "abc", "-1", "1,99" and "0.995" should each report HasOverseasAmount as false and throw from OverseasAmount. Running the cases under a culture with a decimal comma pins down the invariant parsing.

The remaining tests belong to the table. A ten-field row with an empty overseas price must still load and return that empty string from OverseasPrice. With two rows in group 1, one priced "4.99" and one empty, plus an empty one in group 2, asking for group 1 should return only the id of its empty row. A case with both rows of group 1 under one key confirms that the whole list is examined and not just its first entry.

@@ -4,9 +4,12 @@
  * to TableManager.ReaderPList. SerializableTable turns one split row into a Tab_Recharge and files
  * it under the row key. The dictionary given to LoadTable is the only shared state and is filled
  * in place.
+ * The overseas price is stored only as text. Its amount in hundredths is worked out from that text
+ * on request, and GetIdsWithoutOverseasAmount lists the rows of a group whose text gives none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Games.Table
 {
@@ -15,6 +18,16 @@
 	{
 		private const string TAB_FILE_DATA = "Table/Recharge.txt";
 
+		// Hundredths in one whole unit of the overseas price.
+		private const int OVERSEAS_HUNDREDTHS = 100;
+
+		// Largest overseas price whose amount in hundredths still fits an int.
+		private const decimal OVERSEAS_PRICE_MAX = (decimal)int.MaxValue / OVERSEAS_HUNDREDTHS;
+
+		// Group separators are left out on purpose: with them "1,99" would be read as 199.
+		private const NumberStyles OVERSEAS_PRICE_STYLE =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
 		public static string GetInstanceFile()
 		{ 
 			return TAB_FILE_DATA; 
@@ -23,7 +36,8 @@
 		/// <summary>
 		/// Maps each property to its field position in a row. Position 1 is never read, yet it
 		/// still counts toward the 10 fields a row must have: id comes from 0, group from 2 and
-		/// overseas price from 9.
+		/// overseas price from 9. The overseas amount has no position of its own; it is read from the
+		/// overseas price field.
 		/// </summary>
 		private enum _ID
 		{
@@ -55,10 +69,44 @@
 		}
 
 		// 海外价格
+		/// <summary>
+		/// The field text exactly as the table holds it. Use OverseasAmount to calculate with it.
+		/// </summary>
 		private string m_OverseasPrice;
 		public string OverseasPrice
 		{
 			get{ return m_OverseasPrice; }
+		}
+
+		// 海外价格是否可换算为金额
+		/// <summary>
+		/// True if OverseasPrice can be read as an amount, so that OverseasAmount does not throw.
+		/// </summary>
+		public bool HasOverseasAmount
+		{
+			get
+			{
+				int amount;
+				return TryReadOverseasAmount(m_OverseasPrice,out amount);
+			}
+		}
+
+		// 海外价格金额（以百分之一为单位）
+		/// <summary>
+		/// The overseas price in hundredths: "4.99" gives 499. Throws a TableException if the text
+		/// gives no exact amount; check HasOverseasAmount first where that can happen.
+		/// </summary>
+		public int OverseasAmount
+		{
+			get
+			{
+				int amount;
+				if (TryReadOverseasAmount(m_OverseasPrice,out amount) == false)
+				{
+					throw TableException.ErrorReader("Recharge {0} has no overseas amount, OverseasPrice:{1}",m_Id,m_OverseasPrice);
+				}
+				return amount;
+			}
 		}
 
 		// 玩家原价
@@ -106,7 +154,8 @@
 
 		/// <summary>
 		/// Returns true or throws a TableException; it never returns false, so a caller's check on
-		/// the result only ever sees success.
+		/// the result only ever sees success. An overseas price that gives no amount is not a load
+		/// error; GetIdsWithoutOverseasAmount finds such rows afterwards.
 		/// </summary>
 		public static bool LoadTable(Dictionary<int,List<object>> _tab)
 		{
@@ -115,6 +164,26 @@
 				throw TableException.ErrorReader("Load File{0} Fail!!!",GetInstanceFile());				
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the Id of every row of the given group whose overseas price gives no amount. Other
+		/// groups are left out, as they may have no use for an overseas price.
+		/// </summary>
+		public static List<int> GetIdsWithoutOverseasAmount(Dictionary<int,List<Tab_Recharge>> _tab,int group)
+		{
+			List<int> ids = new List<int>();
+			foreach (KeyValuePair<int,List<Tab_Recharge>> pair in _tab)
+			{
+				foreach (Tab_Recharge t in pair.Value)
+				{
+					if (t.m_Group == group && t.HasOverseasAmount == false)
+					{
+						ids.Add(t.m_Id);
+					}
+				}
+			}
+			return ids;
 		}
 
 		public static void SerializableTable(string[] valuesList,int skey,Dictionary<int,List<object>> _hash)
@@ -130,8 +199,9 @@
 
 			t.m_Group = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GROUP]);
 			t.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-			// Overseas price is kept as the raw field text, while the price in the next line is
-			// parsed as an integer.
+			// Overseas price is kept as the raw field text, so a row without a readable one still
+			// loads; OverseasAmount reads it on request. The price in the next line is parsed as an
+			// integer right here.
 			t.m_OverseasPrice = valuesList[(int)_ID.ID_OVERSEASPRICE];
 			t.m_Price = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PRICE]);
 			t.m_ProductID = valuesList[(int)_ID.ID_PRODUCTID];
@@ -154,5 +224,36 @@
 				_hash.Add(skey,l);
 			}
 		}
+
+		/// <summary>
+		/// Reads an overseas price text as a whole number of hundredths. Returns false, with amount
+		/// 0, if the text is no plain number, is too large or is finer than a hundredth.
+		/// </summary>
+		private static bool TryReadOverseasAmount(string text,out int amount)
+		{
+			amount = 0;
+
+			decimal price;
+			if (decimal.TryParse(text,OVERSEAS_PRICE_STYLE,CultureInfo.InvariantCulture,out price) == false)
+			{
+				return false;
+			}
+
+			// Checked before the multiplication, which could itself overflow.
+			if (price > OVERSEAS_PRICE_MAX)
+			{
+				return false;
+			}
+
+			// "0.995" is refused, not rounded to a price that the table does not state.
+			decimal hundredths = price * OVERSEAS_HUNDREDTHS;
+			if (hundredths != decimal.Truncate(hundredths))
+			{
+				return false;
+			}
+
+			amount = (int)hundredths;
+			return true;
+		}
 	}
 }
